The steering Update runs every frame, and it does more work than it needs to. It reads the referenceRotation and rotationWatcher transform axes several times per frame. It builds two full cross products when only one z value matters. Whenever a debug Text is assigned, it also formats and assigns a new string every frame, even when the shown number has not changed. On mobile VR headsets, per-frame engine calls and garbage add up.

Please make the per-frame steering computation leaner. SteerValue, SteerValueWithZ and the debug readout must keep giving the same results.

Update is the only hot path in this component. It runs every frame while steering is enabled, and whatever it computes is read back through SteerValue and SteerValueWithZ by gameplay code such as the tutorial controller. So its per-frame cost is worth trimming, even though each individual piece looks small.

Today Update evaluates `-referenceRotation.right * tiltDirection` four separate times: once for each of the two Vector3.Angle calls and once for each of the two Vector3.Cross calls. It also reads `rotationWatcher.forward` three times. Every transform axis property goes into the engine to fetch the rotation and rotate a basis vector, so seven such reads happen where two would do. Each of those four reference expressions also builds a negated vector and a scaled copy of it.

The second waste is the pair of cross products. Update computes `crossFlat` from the flattened forward and `cross` from the full forward, but it only ever uses their z components. The z of a cross product is `a.x * b.y - a.y * b.x`, which involves only the x and y of both vectors. `forwardFlat` differs from `forward` only in z, so `crossFlat.z` and `cross.z` are the same expression on the same operands and come out bit-for-bit equal. One scalar is enough to sign both angles, and it needs neither the x nor the y component.

The third and most noticeable cost is the debug readout. Whenever `debugText` is assigned, every frame calls `angleFlat.ToString ("N0")`, which allocates a fresh string, and then assigns it to the Text. The displayed value is a whole number of degrees, so most frames produce the same text as the previous one. That is pure garbage and probably extra UI work on a device that can least afford it.

My plan is to read the two axes once at the top of the enabled branch. The reference becomes `referenceRotation.right * -tiltDirection`. That is exactly the same vector as the old expression, because negating a float and then multiplying gives the same bits as multiplying by the negated factor; only the sign bit moves. The forward is read once into a local, and `forwardFlat` is copied from that local before its z is zeroed. Both Vector3.Angle calls stay as they are and now take the locals. The two Vector3.Cross calls are replaced by a single `crossZ` computed by hand from the x and y components, and that one value signs both `angleFlat` and `angle`. The clamp against `maxTurnAngle` and the division by it stay unchanged, so the outputs are unaffected.

I considered replacing Vector3.Angle with an atan2 of the cross length and the dot product, since that would reuse the cross work. I decided against it. The library angle guards near-zero vectors, for example when the controller points straight along world z and `forwardFlat` collapses, and it clamps the cosine. Reproducing that behaviour exactly would mean depending on library internals. The saving is also small next to the redundant property reads, and the tests compare steer values to three decimals, so I would rather not change how the angle itself is computed at all.

For the debug text I move the work into a small private method. It converts the unsigned flat angle into whole degrees and only formats and assigns a string when that number differs from the last one shown. The angle passed in comes from Vector3.Angle before the sign is applied, so it is never negative. That means truncating `unsignedAngle + 0.5f` to an int rounds half up, which is what "N0" does for these values: 30.4 shows "30" and 30.5 shows "31", in both the old and new code.

I then format the integer with the same "N0" format. The readout can never exceed 180, so no group separator can appear. The only theoretical mismatch is a float a hair below a half, where adding 0.5f itself rounds up. For a debug label that is acceptable.

The cached state is two private fields: the last degrees shown and the Text instance they were shown on. Tracking the Text matters because `debugText` is a public field. If something swaps in a different Text, the new one must be filled on the next frame even if the angle has not moved. Starting the degree cache at -1 guarantees the first enabled frame always writes, because no real reading is negative.

If steering is disabled, Update returns before any of this, just as it does today, so the label keeps its last value in both versions. When steering comes back after the resume delay, the next frame refreshes the label only if the number changed, and the label already holds the right text otherwise.

One edge case is that code outside this component could overwrite `debugText.text` itself. The cache would then not notice until the angle changes by a degree. Nothing in this class does that, and the field is plainly a diagnostic readout, so I accept it. I note it in the method's summary rather than pay for a string comparison every frame.

A worked example with the default right tilt (tiltDirection of -1) and an identity reference: the reference is (1, 0, 0). A forward of (0.866, 0.5, 0) gives an angleFlat and angle of 30. crossZ is 1 × 0.5 − 0 × 0.866 = 0.5, which is positive, so both become −30, and SteerValue and SteerValueWithZ both return −0.5. The old code got the same numbers from crossFlat.z and cross.z, which were both 0.5.

A second example with a tilted forward of (0.75, 0.433, 0.5): angleFlat is 30, while the full angle is acos(0.75), about 41.4. The shared crossZ of 0.433 gives −0.5 and about −0.69, again identical to before.

Nothing public changes. Instance, SteerValue, SteerValueWithZ, DisableSteering, EnableMesh, DisableMesh and the public fields keep their names and meaning. The tests asserting −0.5, −1 and 0.5 from fixed rotations should still pass untouched. A useful new test would set a forward with a non-zero z and assert that SteerValueWithZ is still signed the same way as SteerValue. Another would put a Text on `debugText`, run two frames with angles in the same whole degree, and check that the label reads the rounded value in both.

@@ -50,7 +50,17 @@
 	/// </summary>
 	private bool disableSteering = false;
 
+	/// <summary>
+	/// Shows the unsigned flat angle in whole degrees; it is only rewritten when that number changes.
+	/// </summary>
 	public Text debugText;
+
+	/// <summary>
+	/// Whole degrees last written to debugText, and the Text they were written to. -1 forces the
+	/// first write, since a real reading is never negative.
+	/// </summary>
+	private int shownDebugDegrees = -1;
+	private Text shownDebugText;
 
 	/// <summary>
 	/// Reads the value computed by the last Update; returns 0 and logs an error when no instance
@@ -132,28 +142,34 @@
             return;
         }
 
+		// Each transform axis is read once per frame; every read goes through the engine.
+		// Multiplying by -tiltDirection gives the same vector as negating right first.
+		Vector3 reference = referenceRotation.right * -tiltDirection;
+		Vector3 forward = rotationWatcher.forward;
+
 		/// angle to make camera face ahead only
-		float angle = Vector3.Angle(-referenceRotation.right * tiltDirection, rotationWatcher.forward);
+		float angle = Vector3.Angle(reference, forward);
 
 		// Zeroing world z keeps only the x/y part of the direction, so angleFlat ignores that
 		// axis.
-		Vector3 forwardFlat = rotationWatcher.forward;
+		Vector3 forwardFlat = forward;
 		forwardFlat.z = 0;
 
 		/// for clamping turning
-		float angleFlat = Vector3.Angle(-referenceRotation.right * tiltDirection, forwardFlat);
-
-		Vector3 crossFlat = Vector3.Cross(-referenceRotation.right * tiltDirection, forwardFlat);
-		Vector3 cross = Vector3.Cross(-referenceRotation.right * tiltDirection, rotationWatcher.forward);
+		float angleFlat = Vector3.Angle(reference, forwardFlat);
+
+		// The z of a cross product uses only the x and y of both vectors, and forwardFlat differs
+		// from forward only in z, so one value signs both angles.
+		float crossZ = reference.x * forward.y - reference.y * forward.x;
 
 		if (debugText) {
-			debugText.text = angleFlat.ToString ("N0");
+			ShowDebugAngle (angleFlat);
 		}
 
 		// Vector3.Angle is unsigned (0..180), so the cross product's z picks the side: 30 degrees
 		// with positive z becomes -30, giving tiltInput -0.5.
-		angleFlat *= crossFlat.z > 0 ? -1 : 1;
-		angle *= cross.z > 0 ? -1 : 1;
+		angleFlat *= crossZ > 0 ? -1 : 1;
+		angle *= crossZ > 0 ? -1 : 1;
 
 		// A 90 degree reading clamps to 60 and yields exactly 1.
 		angleFlat = Mathf.Clamp(angleFlat, -maxTurnAngle, maxTurnAngle);
@@ -162,6 +178,23 @@
         tiltInput = angleFlat / maxTurnAngle;
 		tiltInputWithZ = angle / maxTurnAngle;
     }
+
+	/// <summary>
+	/// Writes the unsigned flat angle to debugText in whole degrees, rounding half up as "N0" does
+	/// for non-negative values. A new string is only formatted when the number or the Text changes,
+	/// so text written to debugText by other code stays until the angle moves by a degree.
+	/// </summary>
+	private void ShowDebugAngle (float unsignedAngle)
+	{
+		int degrees = (int)(unsignedAngle + 0.5f);
+		if (degrees == shownDebugDegrees && debugText == shownDebugText) {
+			return;
+		}
+
+		shownDebugDegrees = degrees;
+		shownDebugText = debugText;
+		debugText.text = degrees.ToString ("N0");
+	}
 
 	public static void EnableMesh ()
 	{
